Reading a large result block by block is left entirely to callers. The interface offers one-block reads, but each caller has to work out offsets, the short last block and the stopping point itself. The paging arguments also change order: the bulk extraction takes offset then limit, while the streamed bulk read and the filter options query take limit then offset, all plain integers, so a swap compiles silently.

Let callers walk a whole result of known size in blocks, both extracted and streamed, and describe a block once for all three methods. Reject a negative row count or non-positive block size. Existing implementations and calls must keep working unchanged.

The interface has three members that page through rows. ExtractDataBulkAsync takes offset and then limit, and its comment gives offset 1000 with limit 500 as the example. GetDataBulkStreamedAsync takes limit first and an optional offset after it. GetFilterOptionsEtlQueryString also puts limit ahead of offset. Each one reads or describes a single block, and nothing here goes from one block to the next.

Two problems follow. The first is the missing walk: anyone who wants the whole result has to write a loop that advances the offset, shortens the last block and knows when to stop. The second is the argument order. Both values are integers, so someone used to the streamed method who writes 500, 1000 for ExtractDataBulkAsync, meaning limit 500 at offset 1000, gets offset 500 with limit 1000. The compiler has nothing to object to, and the result is simply the wrong rows.

Reordering the existing parameters would be the worst cure, since every positional call would go on compiling with its meaning reversed. I leave those three signatures alone and add a small value type, RowBlock, that carries Offset and Limit by name. Each paging member gets an overload that accepts a block and passes its two values on in the order that particular method expects. The mapping is then written once per method, next to the signature it depends on. An integer does not convert to RowBlock, so the new overloads cannot capture a call that passes integers today.

The new members need bodies in the interface itself. AbstractDatabaseHandler implements IDatabaseSource, and IDataWarehouse extends it, so a bare declaration would stop the handler from compiling until it supplied an implementation. With default bodies that delegate to the existing members, a handler that overrides the virtual bulk methods has its override used by the block versions as well. The language level is no obstacle: the file-scoped namespace already requires a compiler that knows default interface members and record structs. The one cost is that default members are reached through the interface type, not through a variable typed as a concrete handler. That suits an interface whose job is to be the entry point.

The walk needs a stopping rule. Reading until an empty block arrives would mean looking inside QueryData and QueryResultStreaming to count rows, and for the streamed case it would mean consuming the result before the caller gets it. It would also cost one more query whenever the last block is full. I ask for the total number of rows instead, which lets the blocks be computed before any query runs. A caller without a total has to count first, and I think that is a fair price for a walk that never touches the rows.

RowBlock.Split does the arithmetic. For 1200 rows and a block size of 500 it yields offset 0 with limit 500, offset 500 with limit 500, and offset 1000 with limit 200. Under the present signatures the caller makes those three calls by hand. For 1000 rows and the same size it yields two blocks and no empty third one, and for zero rows it yields nothing, so no query is sent. Each step advances by the limit just used, so the offset ends exactly on the total and cannot overflow, even when the total is close to the integer maximum.

Bad sizes deserve an explicit refusal. A block size of zero would leave the offset standing still and the loop would never finish, and a negative one is meaningless. A negative total would pass for an empty result and hide a mistake in the caller. Split checks both before it hands back its sequence, by keeping the iteration in a local function. The two asynchronous walks are iterators themselves, so there the same exception appears when enumeration starts, still ahead of the first query.

The walks are sequential: the next block is requested only when the consumer asks for it, which keeps one block in play at a time. For the streamed version the consumer should finish with a result before moving on, because an open result probably holds a connection, and the comment says so. Both walks pass the token to every block read, and the EnumeratorCancellation attribute also accepts a token given through WithCancellation. That attribute is the reason for the extra import.

Two limits remain that code here cannot remove. Blocks come from separate queries, so they fit together only if the query has a stable order; otherwise rows may repeat or go missing between blocks, and I state that in the comments of both walks. The extraction walk also hands the same QueryBuilder to each call, so it still has to be checked that the handlers' bulk extraction does not alter the builder it receives.

Tests should pin Split for 1200, 1000 and 0 rows at a block size of 500, for a total smaller than one block, and for a total near the integer maximum. They should expect ArgumentOutOfRangeException for a total of -1 and for a block size of 0. A fake IDatabaseSource that records its arguments can then show that each overload puts offset and limit in the right slots, and that a walk issues no second read until the first result has been consumed.

@@ -7,6 +7,7 @@
 using ZaldeTec.ViewModels.Dashboard.Item;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldeTec.DataHandlers.QueryParameters;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Handler for sources reached through a connection string. IDataWarehouse extends it.
+/// A large result is read block by block with ExtractDataByBlocksAsync or StreamDataByBlocksAsync.
 /// </summary>
 public interface IDatabaseSource : IDataSource, IQueryPartsHandler
 {
@@ -40,9 +42,29 @@
 	string GetFilterOptionsEtlQueryString(int limit, int offset, string searchText, string trueColumnName, string transformedQuery, DataSetFieldViewModel field, bool countQuery = false);
 
 	/// <summary>
+	/// Query for the rows of one block of options. It never asks for the count query.
+	/// </summary>
+	string GetFilterOptionsEtlQueryString(RowBlock block, string searchText, string trueColumnName, string transformedQuery, DataSetFieldViewModel field) =>
+		GetFilterOptionsEtlQueryString(block.Limit, block.Offset, searchText, trueColumnName, transformedQuery, field);
+
+	/// <summary>
 	/// offset and limit select one block of rows, for example offset 1000 with limit 500.
 	/// </summary>
 	Task<QueryData> ExtractDataBulkAsync(DataSource dataSource, QueryBuilder query, int offset, int limit, CancellationToken cToken = default);
+
+	Task<QueryData> ExtractDataBulkAsync(DataSource dataSource, QueryBuilder query, RowBlock block, CancellationToken cToken = default) =>
+		ExtractDataBulkAsync(dataSource, query, block.Offset, block.Limit, cToken);
+
+	/// <summary>
+	/// Extracts totalRows rows block by block, each block only when the caller asks for it.
+	/// The query needs a stable order, otherwise rows may repeat or go missing between blocks.
+	/// </summary>
+	async IAsyncEnumerable<QueryData> ExtractDataByBlocksAsync(DataSource dataSource, QueryBuilder query, int totalRows, int blockSize,
+		[EnumeratorCancellation] CancellationToken cToken = default)
+	{
+		foreach (var block in RowBlock.Split(totalRows, blockSize))
+			yield return await ExtractDataBulkAsync(dataSource, query, block, cToken);
+	}
 
 	Task<KeyValuePair<string, List<QueryFieldData>>> GetColumnNamesFromTable(DataSource dataSource, string tableName, CancellationToken cToken = default);
 
@@ -71,6 +93,21 @@
 	Task<QueryResultStreaming> GetDataBulkStreamedAsync(DataSource dataSource, string readingQuery, int limit, int? offset = null,
 		string userName = null, CancellationToken cToken = default);
 
+	Task<QueryResultStreaming> GetDataBulkStreamedAsync(DataSource dataSource, string readingQuery, RowBlock block,
+		string userName = null, CancellationToken cToken = default) =>
+		GetDataBulkStreamedAsync(dataSource, readingQuery, block.Limit, block.Offset, userName, cToken);
+
+	/// <summary>
+	/// Streams totalRows rows block by block. Finish with one result before asking for the next.
+	/// The query needs a stable order, otherwise rows may repeat or go missing between blocks.
+	/// </summary>
+	async IAsyncEnumerable<QueryResultStreaming> StreamDataByBlocksAsync(DataSource dataSource, string readingQuery, int totalRows, int blockSize,
+		string userName = null, [EnumeratorCancellation] CancellationToken cToken = default)
+	{
+		foreach (var block in RowBlock.Split(totalRows, blockSize))
+			yield return await GetDataBulkStreamedAsync(dataSource, readingQuery, block, userName, cToken);
+	}
+
 	/// <summary>
 	/// Возвращает шаблон имени параметра в строке запроса во внутреннем представлении
 	/// например [:someParameterName] или ({someParameterName})
@@ -94,3 +131,33 @@
 
 	Task<bool> CheckAllFieldValuesIsUniqueAsync(DataSetField field, CancellationToken cToken = default);
 }
+
+/// <summary>
+/// One block of rows: Offset rows are skipped, then at most Limit rows are read.
+/// </summary>
+public readonly record struct RowBlock(int Offset, int Limit)
+{
+	/// <summary>
+	/// Splits totalRows rows into consecutive blocks. The last block may be shorter than blockSize.
+	/// </summary>
+	public static IEnumerable<RowBlock> Split(int totalRows, int blockSize)
+	{
+		if (totalRows < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(totalRows));
+		if (blockSize <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(blockSize));
+
+		return Enumerate();
+
+		IEnumerable<RowBlock> Enumerate()
+		{
+			var offset = 0;
+			while (offset < totalRows)
+			{
+				var limit = System.Math.Min(blockSize, totalRows - offset);
+				yield return new RowBlock(offset, limit);
+				offset += limit;
+			}
+		}
+	}
+}
